When a run holds carriage returns, its paragraph is written as several. Each of those paragraphs copies the page-break settings of the first, so a paragraph that starts on a new page puts every following line on a new page too. The lines together should carry only the breaks the paragraph had: one before the first and one after the last. A carriage return in a paragraph that does not sit directly in a body must no longer fail; write that text as one run. Writing line-styled entries must also stop erasing the page breaks of the user's paragraph.

The carriage-return path in ProcessParagraph works by changing the document model. It shortens the run to the text before the first break, creates a paragraph, copies the formatting of the owner paragraph, puts the rest of the text in it and moves the later siblings across. The new paragraph is then written in its turn, probably by whatever loop walks the body. If its text still holds a carriage return, the same thing happens again.

The trouble lies in what is copied. newPara.Format takes everything from prevPara.Format through ImportContainer and CopyFormatFrom, and nothing afterwards touches the page-break flags. PageBreakBefore and PageBreakAfter describe the paragraph as a whole, though, not each line cut from it. The format copy is right for alignment, indents and the like, but wrong for these two settings.

Take an owner paragraph with PageBreakBefore set and the run text "a\rb\rc". Under the present lines the run keeps "a", a new paragraph gets "b\rc" with PageBreakBefore still set, and when that one is written it makes a third paragraph for "c" with the flag set once more. The document asks for one page break and ends up with three paragraphs that each demand one. With PageBreakAfter the same copying leaves the flag on all three.

What I want for that input is simple to state. The owner keeps PageBreakBefore, "b" and "c" have it cleared, and if PageBreakAfter was set it ends up only on the paragraph holding "c". Anything that followed the run, such as a picture or another run, also belongs in the paragraph of "c", since it came after all of the text.

The first thing I consider is clearing PageBreakBefore on the new paragraph and leaving the one-break-at-a-time scheme alone. That deals with the break before, but the break after would have to be handed from paragraph to paragraph on each pass, and the later siblings are carried along each time as well. It is clearer to split at every carriage return in one go. Then a single method knows which paragraph is the last, sets the flag there and moves the siblings once.

So the text after the first break is split on '\r', and SplitOwnerParagraph inserts one paragraph per line at consecutive positions behind the owner. The per-line work stays in the statements that do it today, now the body of InsertLineParagraph, so format, list format, style, break-character format and run format are copied in the same order as before. The new paragraph still goes into the body before its text is set, which keeps the model operations close to the present ones.

The flags have to be cleared after ApplyStyle, not straight after the format copy, because a style may itself carry a page break. Clearing them at the end of the formatting steps covers both sources. I only assign false where the flag reads true, so a paragraph without page breaks does not acquire an explicit false value that the format writer might then put into the output.

Moving PageBreakAfter means clearing it on the owner and setting it on the last paragraph. The value is read before the loop and written after it, so the order of the copies does not matter. This assumes that the break after a paragraph is written once its items are done; if the paragraph writer emits it earlier, the owner would still show its own break, and that has to be checked. It also assumes that importing a format copies values instead of sharing them, which is surely the intent of those calls, but a test should hold it down.

The same path has a second weakness. The owner of the paragraph is cast to Body with as, and the result is used in body.ChildObjects.Insert without a look. If a paragraph is held by anything else, the insert throws, and by then the run has already been cut down to its first line. The comment beside the cast even says that it yields null. I move the cast up to the point where the method decides whether it can split at all.

There is already an answer for a run with no place to put a new paragraph: without an owner paragraph the whole text is written as one run, carriage returns included. A paragraph outside a Body is in the same position, so it gets the same treatment. For "a\rb" in such a paragraph, today's lines end in a null reference with the model run reduced to "a"; the new condition writes "a\rb" as one run and leaves the model text whole.

ApplyLineFormatting deals with the same question from the other side. It clears both page-break flags before each entry so that the written lines carry none, which is right for the output, but it does so on the user's own paragraph and never restores them. With StyleNames holding "x" and "y" and PageBreakBefore set, "y" is written without a break, and afterwards the paragraph in memory has lost its break for good. A second save of the same document would then come out differently.

I keep the clearing where it is, since WriteParagraphFormat reads the flags from the model, and wrap the loop instead. ApplyLineFormatting records the flags, hands the loop to WritePendingLines and puts back those that were set, in a finally block so that a failing write does not leave the document altered. The loop starts at 1, so with fewer than two entries there is nothing to write; returning early there also avoids reading the format of an owner paragraph that today is never touched in that case. The row format code calls this method, and whether anything after that call relies on the flags being cleared still has to be checked.

Some edge cases remain as they are on purpose. A text ending in a carriage return, such as "a\r", still yields one more paragraph with an empty run, because splitting the empty remainder gives one empty line. Two breaks in a row still give an empty paragraph between the lines. A run with no carriage return takes the same branch as today and never reaches the split.

Tests should save a paragraph with both flags set and the text "a\rb\rc" followed by a sibling, then look at the model: three paragraphs in order, the break before only on the first, the break after only on the last, and the sibling behind "c". The same text without flags should show that formats and styles still match the owner. A paragraph outside a Body should save without an exception and keep its text, and one written through ApplyLineFormatting should have the same flags after the call as before it.

@@ -3,11 +3,12 @@
  * the output through the writer's aext, aexu and aexs calls, with names taken from BookmarkStart.b
  * and namespaceMap. ProcessParagraph filters a paragraph item, gives the single-character runs in
  * footnotes and comments their own output, and passes normal text to WriteTextSegment, which
- * splits it at control characters and sends plain pieces to WriteText. When a run holds a carriage
- * return, ProcessParagraph also changes the document model: it cuts the run, creates a new
- * paragraph after the owner, and uses MoveChildObject to move the later siblings into it.
- * ApplyLineFormatting reads the PendingRange and StyleNames state, and it clears the page-break
- * flags on the owner paragraph while it writes.
+ * splits it at control characters and sends plain pieces to WriteText. When a run holds carriage
+ * returns, ProcessParagraph also changes the document model: it cuts the run at the first one, and
+ * SplitOwnerParagraph creates one new paragraph per remaining line after the owner, shares out the
+ * page breaks, and uses MoveChildObject to move the later siblings into the last new paragraph.
+ * ApplyLineFormatting reads the PendingRange and StyleNames state; the page-break flags on the
+ * owner paragraph are cleared while the entries are written and put back afterwards.
  */
 using System;
 using System.Security.Cryptography;
@@ -80,12 +81,16 @@
 				}
 
 				var text = NormalizeLineBreaks(textRange.Text);
-				// Only the first '\r' is split here; for "a\rb\rc" the current run writes "a" and
-				// the new run gets "b\rc" unchanged.
+				// The current run keeps the text up to the first '\r'; for "a\rb\rc" it writes "a",
+				// and "b" and "c" each get a paragraph of their own.
 				var pos = text.IndexOf('\r');
-				// Without an owner paragraph there is nowhere to insert a new paragraph, so the
-				// whole text, carriage returns included, is written as one run.
-				if (pos == -1 || textRange.OwnerParagraph == null) {
+				// New paragraphs can only be inserted when the owner paragraph sits directly in a
+				// Body. Without an owner paragraph, or with one held by anything else, the whole
+				// text, carriage returns included, is written as one run.
+				Body body = null;
+				if (textRange.OwnerParagraph != null)
+					body = textRange.OwnerParagraph.Owner as Body;
+				if (pos == -1 || body == null) {
 					writer.aext(BookmarkStart.b("", 14), BookmarkStart.b("", 14), namespaceMap[BookmarkStart.b("", 14)]);
 					WriteCharacterProperties(textRange.CharacterFormat);
 					WriteTextSegment(text, textRange.CharacterFormat.IsDeleteRevision);
@@ -103,15 +108,48 @@
 				// being emitted twice.
 				textRange.Text = firstStr;	
 
+				SplitOwnerParagraph(textRange, body, secondStr.Split('\r'));
+			}
+
+			/// <summary>
+			/// Gives every line its own paragraph behind the owner of textRange and moves the
+			/// siblings after textRange into the last one. The owner keeps its page break before,
+			/// and the last paragraph takes over its page break after, so the lines together carry
+			/// the same breaks as the paragraph they came from.
+			/// </summary>
+			private void SplitOwnerParagraph(TextRange textRange, Body body, string[] lines) {
+				Paragraph ownerParagraph = textRange.OwnerParagraph;
+				int insertIndex = ownerParagraph.Index + 1;
+				bool pageBreakAfter = ownerParagraph.Format.PageBreakAfter;
+				Paragraph lastPara = null;
+
+				// Split always returns at least one entry, so lastPara is set after the loop; a
+				// text ending in '\r' gives one empty line.
+				for (int i = 0, count = lines.Length; i < count; i++) {
+					lastPara = InsertLineParagraph(textRange, body, insertIndex + i, lines[i]);
+				}
+
+				if (pageBreakAfter) {
+					ownerParagraph.Format.PageBreakAfter = false;
+					lastPara.Format.PageBreakAfter = true;
+				}
+
+				// The last line is in lastPara before the move so it stays first; with source
+				// children [A, T, B, C] and T at index 1, B and C follow it.
+				MoveChildObject(lastPara, ownerParagraph, textRange.Index + 1);
+			}
+
+			/// <summary>
+			/// Inserts a paragraph with the given line at insertIndex of body and returns it. It is
+			/// formatted like the owner of textRange, but carries no page breaks.
+			/// </summary>
+			private Paragraph InsertLineParagraph(TextRange textRange, Body body, int insertIndex, string line) {
 				//创建新段落
 				Paragraph newPara = new Paragraph(document);
 				// Paragraph format, list format, style and break-character format are copied from
 				// the old paragraph so the split-off line looks the same.
 				TextRange newText = new TextRange(document);
 				Paragraph prevPara = textRange.OwnerParagraph;
-				// The split requires the owner paragraph to sit directly in a Body; otherwise this
-				// cast yields null.
-				Body body = textRange.OwnerParagraph.Owner as Body;
 
 				newPara.Format.ImportContainer(prevPara.Format);
 				newPara.Format.CopyFormatFrom(prevPara.Format);
@@ -122,20 +160,47 @@
 
 				newPara.BreakCharacterFormat.ImportContainer(prevPara.BreakCharacterFormat);
 				newPara.BreakCharacterFormat.CopyFormatFrom(prevPara.BreakCharacterFormat);
-				int insertIndex = prevPara.Index + 1;
+				// Page breaks belong to the old paragraph as a whole, not to each of its lines. They
+				// are cleared after ApplyStyle because the style can bring them in as well.
+				if (newPara.Format.PageBreakBefore)
+					newPara.Format.PageBreakBefore = false;
+				if (newPara.Format.PageBreakAfter)
+					newPara.Format.PageBreakAfter = false;
+
 				body.ChildObjects.Insert(insertIndex, newPara);
-				newText.Text = secondStr;
+				newText.Text = line;
 				newText.CharacterFormat.ImportContainer(textRange.CharacterFormat);
 				newText.CharacterFormat.CopyFormatFrom(textRange.CharacterFormat);
 				newPara.Items.Insert(0, newText);
-				// newText is inserted before the move so it stays first; with source children [A,
-				// T, B, C] and T at index 1, B and C follow newText.
-				MoveChildObject(newPara, prevPara, textRange.Index + 1);
+				return newPara;
 			}
 			
 			void ApplyLineFormatting() {
-				CharacterFormat characterFormat = PendingRange.CharacterFormat;
 				Paragraph ownerParagraph = PendingRange.OwnerParagraph;
+				// StyleNames[0] is never written here, so a single entry leaves nothing to do.
+				if (StyleNames.Length < 2)
+					return;
+
+				bool pageBreakBefore = ownerParagraph.Format.PageBreakBefore;
+				bool pageBreakAfter = ownerParagraph.Format.PageBreakAfter;
+				try {
+					WritePendingLines(PendingRange.CharacterFormat, ownerParagraph);
+				}
+				finally {
+					// The entries are written with both flags cleared; the document itself must
+					// keep the page breaks it had before the save.
+					if (pageBreakBefore)
+						ownerParagraph.Format.PageBreakBefore = true;
+					if (pageBreakAfter)
+						ownerParagraph.Format.PageBreakAfter = true;
+				}
+			}
+
+			/// <summary>
+			/// Writes the entries of StyleNames after the first one. It leaves the page-break flags
+			/// of ownerParagraph cleared, so the caller has to restore them.
+			/// </summary>
+			void WritePendingLines(CharacterFormat characterFormat, Paragraph ownerParagraph) {
 				string str = string.Empty;
 
 				// Starting at 1 skips StyleNames[0]; with ["x","y",""] and paragraph text not
@@ -147,7 +212,7 @@
 
 					// The page-break flags are cleared on the model paragraph before
 					// WriteParagraphFormat reads them, so the written entries carry no page
-					// breaks.
+					// breaks. ApplyLineFormatting puts them back after the last entry.
 					ownerParagraph.Format.PageBreakAfter = false;
 					ownerParagraph.Format.PageBreakBefore = false;
 					writer.aexu(BookmarkStart.b("", 18), namespaceMap[BookmarkStart.b("", 18)]);
